A chart source that builds bars from live quotes gets no quotes while it is still initializing. Every quote for its symbol that arrives in that time is lost, so a high or low reached while the chart opens can be missing from the current bar until the source is reloaded. Quotes arriving during initialization should reach the source, in the order they came, before the caller receives its token. Quotes of other symbols must not reach it, and nothing should pile up if initialization fails, the symbol is not found or the source is unloaded. Delivery to ready sources stays as it is.

The gap follows from when an entry learns its symbol id. InitializeAsync first awaits the source's own Initialize, then awaits the symbol lookup, and only then sets SymbolId. Until that point SymbolId is null. OnQuoteReceived picks its targets by comparing SymbolId with the id on the quote, and null equals no real id, so an initializing entry is filtered out. Nothing remembers the quote, so it is gone for that source.

How much this matters depends on how long the two awaits take. Initialize probably loads history, which means a round trip to a server, and the lookup may be another. On a busy symbol several quotes can arrive in that time. If one of them is the day's extreme and the loaded history does not cover it, the live bar stays wrong, because later quotes do not repeat the price.

Take a daily chart for a symbol with id 5, and let bids of 1.1000, 1.1050 and 1.1010 arrive while it initializes. Today each one is compared against null, the filtered array holds no entry for this source, and HandleLiveQuote is never called. If the next quote after initialization is 1.1020, that is the first the source hears of, and 1.1050 is never seen. With holding in place, the three wait in the entry and are handed over as 1.1000, 1.1050, 1.1010 once the id is known, and 1.1020 follows through the normal path. A quote for id 7 that arrives in the same window is held too, but it is skipped at replay because 7 is not 5.

The obvious smaller step is to look the symbol up first, so that quotes can be routed while history is still loading. I decide against it for two reasons. Quotes arriving during the lookup itself would still be lost, and a source would be handed quotes before its own Initialize has finished, which it probably does not expect. It would also reverse the order of two calls that nothing here requires me to reverse. Holding quotes covers both awaits and leaves that order alone.

Keeping only the latest quote would be cheaper, but it misses the point: in the example it would keep 1.1010 and drop the high. So the entry keeps them all, in a queue. Since the id is unknown for most of the window, the queue has to take quotes of every symbol and sort them out at the end. The cost is a short-lived list of small items, bounded by the length of the initialization. A source that does not implement ILiveQuoteListener could never use them, so it holds nothing from the start.

That bound only holds if holding really ends. If Initialize or the lookup throws, the entry would otherwise go on collecting every quote from the feed for as long as it sits in the dictionary. So the end of holding belongs in a finally block, which covers success, an exception and a lookup that finds no symbol. In the last two cases SymbolId stays null, as today, and the source gets no quotes. The exception itself still propagates through Initialized to whoever awaits it.

Unloading needs the same care. OnTokensRevoked removes the entry and disposes the source, and if that happens before initialization completes, InitializeAsync still runs on afterwards. Today that is harmless, because it only sets an id on an entry nobody looks up. With a replay step it would push old quotes into a disposed source. Emptying the queue and ending the holding at removal leaves the later replay nothing to deliver.

The replay takes items off the front until the queue is empty, and holding ends only after that. If handling one quote causes another to come in, the new one joins the back of the queue and does not overtake older ones. There is no await between the replay and the end of holding, so on the main thread, which the class comment demands, no quote can slip in between. CreateToken awaits Initialized before returning, so a caller gets its token with the held quotes already applied.

For ready sources the rule stays the same: matching id, and the source must be a listener. The id check moves into the entry, since it now applies both to live and to replayed quotes, and OnQuoteReceived offers each quote to a snapshot of all entries. The snapshot has to stay, because handling a quote may unload a source and change the dictionary. It now includes entries of other symbols, which reject the quote with one comparison; the number of open sources is probably small enough for that not to matter.

Two consequences deserve attention. An exception from HandleLiveQuote during replay now fails the initialization, where a live one goes to whoever raises the quote event; I think that is acceptable, as hiding it would be worse. Also, some held quotes may already be part of the loaded history. For highs and lows a repeat does no harm, but it still has to be checked that the listeners cope with a quote slightly older than their last bar and do not count it twice in a volume.

A test should block the source's Initialize, raise the three quotes for id 5 and one for id 7, release it, and expect exactly the three in order by the time CreateToken completes. It should then raise one more and expect it to arrive once. Further cases are a failing Initialize, a lookup without a result and a revocation during initialization, each expecting no delivery. DailyLiveBarTests builds its container from the assembly of this repository, so it is a natural place for a daily bar whose high is reached while the chart opens.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Keeps one chart source per symbol and frame period for as long as a token of it is held: the first token creates
 /// and initializes the source, the last one given back disposes it. Live spot quotes go to the sources of their
-/// symbol that build bars from quotes. Main thread only.
+/// symbol that build bars from quotes; those that arrive while such a source initializes are held and handed to it in
+/// order of arrival as soon as it is ready. Main thread only.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IChartSourceRepository))]
 public sealed class ChartSourceRepository : IChartSourceRepository
@@ -47,7 +48,8 @@
             entry.Initialized = InitializeAsync(entry);
         }
 
-        // The token is taken before waiting, so the source is not unloaded while it initializes.
+        // The token is taken before waiting, so the source is not unloaded while it initializes. After the wait the
+        // source has also received the quotes that arrived in the meantime.
         var token = entry.Source.CreateToken();
         await entry.Initialized;
         return token;
@@ -55,11 +57,20 @@
 
     private async Task InitializeAsync(Entry entry)
     {
-        await entry.Source.Initialize();
-        var result = await _symbolRepository.GetSymbolModelByName(entry.Source.SymbolName, PublicCancellationToken.None);
-        if (result.Succeed && result.SymbolModel != null)
+        try
         {
-            entry.SymbolId = result.SymbolModel.Id;
+            await entry.Source.Initialize();
+            var result = await _symbolRepository.GetSymbolModelByName(entry.Source.SymbolName, PublicCancellationToken.None);
+            if (result.Succeed && result.SymbolModel != null)
+            {
+                entry.SymbolId = result.SymbolModel.Id;
+                entry.ReplayHeldQuotes();
+            }
+        }
+        finally
+        {
+            // Also after a failure or for an unknown symbol: otherwise the quotes would pile up in the entry.
+            entry.StopHoldingQuotes();
         }
     }
 
@@ -72,6 +83,8 @@
         }
 
         _sources.Remove(key);
+        // An initialization still running must not replay quotes to the disposed source.
+        entry.StopHoldingQuotes();
         source.TokensRevoked -= OnTokensRevoked;
         source.Dispose();
     }
@@ -84,16 +97,58 @@
         }
 
         var chartQuote = new ChartQuote(timestamp.ToDateTimeFromMilliseconds(), (double?)spotQuote.Bid, (double?)spotQuote.Ask);
-        foreach (var entry in _sources.Values.Where(e => e.SymbolId == spotQuote.SymbolId).ToArray())
+        // A copy, because handling a quote may unload a source.
+        foreach (var entry in _sources.Values.ToArray())
         {
-            (entry.Source as ILiveQuoteListener)?.HandleLiveQuote(chartQuote);
+            entry.Receive(spotQuote.SymbolId, chartQuote);
         }
     }
 
     private sealed class Entry(IChartSource source)
     {
+        // Quotes of all symbols: which of them belong to the source is known only once its symbol id is.
+        private readonly Queue<(long? SymbolId, ChartQuote Quote)> _heldQuotes = new();
+        private bool _isHoldingQuotes = source is ILiveQuoteListener;
+
         public IChartSource Source { get; } = source;
         public Task Initialized { get; set; } = Task.CompletedTask;
         public long? SymbolId { get; set; }
+
+        public void Receive(long? symbolId, ChartQuote quote)
+        {
+            if (_isHoldingQuotes)
+            {
+                _heldQuotes.Enqueue((symbolId, quote));
+                return;
+            }
+
+            Deliver(symbolId, quote);
+        }
+
+        /// <summary>
+        /// Quotes received during the replay join the end of the queue, so they do not overtake older ones.
+        /// </summary>
+        public void ReplayHeldQuotes()
+        {
+            while (_heldQuotes.Count > 0)
+            {
+                var (symbolId, quote) = _heldQuotes.Dequeue();
+                Deliver(symbolId, quote);
+            }
+        }
+
+        public void StopHoldingQuotes()
+        {
+            _isHoldingQuotes = false;
+            _heldQuotes.Clear();
+        }
+
+        private void Deliver(long? symbolId, ChartQuote quote)
+        {
+            if (SymbolId == symbolId)
+            {
+                (Source as ILiveQuoteListener)?.HandleLiveQuote(quote);
+            }
+        }
     }
 }
